Lowering BufferCapacity on a tile cache that already holds more tiles than the new value never takes effect. The cache stays at its old size however many tiles are put afterwards, so the memory the caller wanted back remains in use. The limit should hold as soon as it is lowered, with the least recently used tiles cleaned up and dropped first. Raising it must discard nothing.

The BufferCapacity setter only stores the number. The sole comparison against it in these lines is the one in Put, which runs after the new entry has been inserted, and it is a plain if. As the comment at the top of the file says, one entry, the one with the smallest stamp, is then cleaned up and dropped. That is enough while the limit never moves, because a Put adds at most one entry. Once the limit falls below the number already held, each Put of a new key adds one and drops one, so the excess never shrinks.

Suppose 32 tiles are held and the capacity is set to 8. Today the assignment drops nothing. The next Put of a new key takes the count to 33, 33 > 8 is true, one entry goes, and the count is back at 32, where it stays for every later Put. With the new behaviour the assignment itself drops the 24 entries with the smallest stamps and leaves 8. The next Put goes to 9 and back to 8. If the capacity is raised from 32 to 64 instead, the condition is false at once and nothing is lost.

I could merely turn the if in Put into a loop, but then the excess would linger until another tile happens to be rendered, and someone lowering the limit to free memory may well not be rendering anything. I could also give the setter its own eviction code, but then two copies of the choice by minTime and delKey would have to agree. So I move the existing selection into one private method, TrimToCapacity, make it repeat until the count fits, and call it from both the setter and Put. For an unchanged positive limit Put still evicts at most one entry, chosen the same way, so the render manager, which calls Put with each finished pane, sees no difference.

The loop needs one guard that the single check did not. With a capacity of -1, a Put into an empty cache today gives 1 > -1, drops that entry and ends. A loop testing only the count against the capacity would go round again, since 0 > -1 is also true, and would work on an empty dictionary with delKey still at 0. Requiring the count to be above 0 stops it there, so zero or any negative value simply means that nothing is kept. The comment at the top describes a single drop, so its wording has to follow.

A test should fill the cache, lower the limit, and check before any further Put that the oldest keys miss and the newest still hit. It should also cover raising the limit, and a limit of 0 and of -1. Stamps are clock ticks and can tie, so the test should space its puts out. One consequence still has to be checked: the setter now cleans up buffers, so it should probably be called only from wherever Put may safely be called.

@@ -2,7 +2,7 @@
  * PageRenderContext places a page's visual in viewer pixel space, maps viewer points into page
  * coordinates and derives a visible-area fraction stored as zoom. TileBufferCache keeps rendered
  * TileBuffer objects keyed by TileInfo.Key, stamped with DateTime.Now ticks on every put and hit.
- * Once more than BufferCapacity entries exist, the one with the smallest stamp is cleaned up and
+ * While more than BufferCapacity entries exist, the one with the smallest stamp is cleaned up and
  * dropped. Get also discards an entry whose zoom differs from the requested one unless forceLoad
  * is set, and RemoveOtherZooms prunes every entry not at a given zoom.
  */
@@ -168,10 +168,18 @@
 
         #region Internal Properties
 
+        /// <summary>
+        /// Largest number of tiles kept. Lowering it below the number currently held cleans up and
+        /// drops the entries with the smallest stamps at once; zero or less keeps none.
+        /// </summary>
         internal int BufferCapacity
         {
             get { return m_bufferCapacity; }
-            set { m_bufferCapacity = value; }
+            set
+            {
+                m_bufferCapacity = value;
+                TrimToCapacity();
+            }
         }
 
         #endregion Internal Properties
@@ -196,7 +204,18 @@
             m_buffer[deviceBuffer.tileInfo.Key] = newV;
             // Eviction runs after insertion, so the new entry, stamped last, is normally not the
             // one chosen.
-            if (m_buffer.Count > m_bufferCapacity)
+            TrimToCapacity();
+        }
+
+        /// <summary>
+        /// Cleans up and drops the entries with the smallest stamps until no more than
+        /// BufferCapacity remain.
+        /// </summary>
+        private void TrimToCapacity()
+        {
+            // The check against zero ends the loop on an empty cache when the capacity is
+            // negative.
+            while (m_buffer.Count > 0 && m_buffer.Count > m_bufferCapacity)
             {
                 long minTime = Int64.MaxValue;
                 int delKey = 0;
